When a follower is given a new formation slot without the instant option, it jumps straight to that slot on a valid path, while the followers attached to it slide across over the preferred duration. The formation tears apart for the whole change. The follower should glide too, easing in and out in step with whatever hangs from it. A new order in mid-move must not cause a sudden change of speed, and repeating the same order must not delay arrival. Position queries for a given time should answer with the final slot, also counting parents that are still moving.

The weakness sits in how a follower turns its offset into a pose. `GetPositionAndRotationFromDistance` checks `isInOffsetTransition` and, when it is true, builds the offset from `offsetWanted`. `RefreshPosition` calls it for every placement on a valid path. So from the first refresh after a non-instant order, the follower stands in its new slot, although `UpdateOffset` is still working through the interpolation.

The value that `RefreshPosition` returns for attached followers is a different one: `offsetCurrent` plus `parentOffset` plus `OffsetAlteration`. That one does move gradually. The follower and everything hanging from it therefore disagree for as long as the transition lasts, and the branch for an invalid path disagrees with the valid one as well, since it uses the gradual sum.

Take a follower with a preferred duration of 2 that goes from x 0 to x 4, with `parentOffset` and `OffsetAlteration` at zero. After 0.5 seconds the present `Vector3.Lerp` gives progression 0.25 and an `offsetCurrent` of 1. On a valid path the follower itself is already at x 4, while attached followers are placed as if it were at 1. The interpolation runs, but the entity it belongs to never shows it.

The smallest cure is to drop the branch and always use `offsetCurrent`. For placement that is right, but the same method also serves `GetPositionAndRotationAtTime`, where it would change the meaning of the answer. Ships ask that method for their pose at a given time, and for such a question the slot being approached is a better answer than the point the follower happens to be passing now. The two uses want different offsets.

So I let the callers decide. `GetPositionAndRotationFromDistance` takes one finished offset and only does the path work: z shifts the distance, x and y shift sideways. `RefreshPosition` hands it the very sum it returns for attached followers, so the two cannot drift apart again. The time query builds its own offset through a helper, `GetSettledOffset`, and adds `additionalOffset` on top. `ignoreAlterations` moves into that helper, and the public signature stays as it is.

The time query has a gap of its own. It swaps in the target only for the follower being asked, while `parentOffset` carries the parent's interpolated value. Suppose the parent is the one going from 0 to 4 and the child sits idle at x 1 relative to it. At 0.5 seconds the child's inherited x is 1 today, so the query answers 2, although the child ends up at 5. `GetSettledOffset` adds what is left of each running transition from the follower up through its parents, and so gives 5. With no transition running anywhere up the chain nothing is added, and the answer is the same sum as before.

I start from the stored `parentOffset` and add the remaining travel, rather than summing the targets up the tree from scratch. `parentOffset` also holds the parents' alterations and whatever the top of the tree inherits, and rebuilding those would mean knowing more about the controller than this needs. It also keeps an externally set `parentOffset` meaningful. What the query cannot foresee is a later change to the inherited offset itself, and it does not foresee that today either.

Once the glide is visible, its shape matters. A straight `Lerp` starts at full speed and stops dead, and an order given in mid-move restarts from `offsetCurrent` with a new constant speed, possibly in the opposite direction. That was hidden for the follower itself while it jumped to the target. I therefore replace the straight line with a cubic that begins at the current offset with the current velocity and ends on the target with no velocity.

From rest this is the familiar ease in and out. In the example above, 0.5 seconds into the move, the weight toward the target is 3 times 0.0625 minus 2 times 0.015625, which is 0.15625, so x is 0.625 instead of 1. The follower and the offset handed down now both say 0.625. Halfway, at 1 second, x is 2, as it is with the straight line, and the velocity is 3 units per second.

If at that moment the order is to go back to 0, the present code turns round on the spot and moves at 1 unit per second the other way. The new curve carries the 3 units per second in: half a second later x is about 2.53, the follower slows, turns and arrives at 0 after the full 2 seconds. A short drift past the turning point is the price of keeping speed continuous, and for ships I think it is the right price. I considered easing each order from zero speed, but that would make a moving follower stop abruptly whenever it is redirected.

Velocity has to be kept honest in the other paths as well. It is cleared when a transition finishes and when an instant offset is set, so the next glide from rest has nothing left over. Evaluating the curve divides by the duration, but that only happens when the elapsed time is below the duration. A preferred duration of 0 takes the finishing branch in `UpdateOffset`, so such a follower still lands on its target there; between the order and that step it now stays in its old slot rather than showing the new one early.

Repeated orders need a decision too. Today `StartOffsetTransition` resets the elapsed time unconditionally, so an order for the same slot at 1.5 seconds pushes arrival from 2 to 3.5. With the new curve the follower would still converge, yet arrival would keep moving away. Returning early when `newOffset` equals `offsetWanted` keeps the first schedule. The same check covers an idle follower that is already in the slot, where a transition would carry it nowhere. Unity's `==` on vectors tolerates tiny differences, which is harmless at this scale.

Instant orders do not pass through that check, since they assign both offsets directly and end any transition. Squadron units pass the instant flag through from their formation code, so that path has to stay immediate. Attached followers see a changed profile, eased rather than linear, but the same start, end and duration for a single order.

A test should pin down a few things. After a non-instant change on a valid path, `Position` matches `GetOffsetForChildren` at each step: x 0.625 at 0.5 seconds in the example, and exactly 4 at 2 seconds. A redirect at 1 second leaves position and speed continuous. A repeated order still ends at 2 seconds. A time query on the child answers with 5 throughout the parent's move, and an instant change in the middle of a glide lands at once and leaves no speed behind for the next one.

@@ -315,7 +315,8 @@
     public void GetPositionAndRotationAtTime(double time, Vector3 additionalOffset, out Vector3 position, out Quaternion rotation, bool ignoreAlterations = false)
     {
         // Queries the pose at any time without changing stored state. With no controller, the
-        // current pose is returned.
+        // current pose is returned. Offset transitions, here or in a parent, count as finished:
+        // the answer is the slot being approached, not the point passed on the way there.
         position = this.Position;
         rotation = this.Rotation;
 
@@ -323,12 +324,13 @@
         {
             EncounterEntityMotionController.MotionData motionDataAtTime;
             Vector3 positionOnPath;
+            Vector3 offset = this.GetSettledOffset(ignoreAlterations) + additionalOffset;
 
             float distanceTraveled = this.motionController.GetDistanceTraveledAtTime(time, out motionDataAtTime);
-            this.GetPositionAndRotationFromDistance(distanceTraveled, 
-                                                    additionalOffset, 
+            this.GetPositionAndRotationFromDistance(distanceTraveled,
+                                                    offset,
                                                     ref motionDataAtTime,
-                                                    out position, out rotation, out positionOnPath, ignoreAlterations);
+                                                    out position, out rotation, out positionOnPath);
         }
     }
 
@@ -336,11 +338,13 @@
     {
         // Instant changes apply at once and reposition the subtree; otherwise a transition starts
         // over the preferred duration. With a preferred duration of 0 the transition ends on the
-        // next Update, since any elapsed time reaches 0.
+        // next Update, since any elapsed time reaches 0. Asking again for the offset already
+        // wanted leaves a running transition on its schedule.
         double transitionDuration = this.offsetTransitionPreferredDuration;
         if (instant == true)
         {
             this.offsetCurrent = this.offsetWanted = newOffset;
+            this.offsetVelocity = Vector3.zero;
             this.isInOffsetTransition = false;
             this.RefreshPosition();
             for (int i = 0; i < this.children.Count; ++i)
@@ -417,7 +421,8 @@
         Quaternion rotation = this.Rotation;
         Vector3 positionOnPath = this.PositionOnPath;
 
-        // This is returned as the offset for attached followers, even when there is no controller.
+        // This one value places the follower and is returned as the offset for attached followers,
+        // so both stay in step during a transition. It is returned even without a controller.
         Vector3 offset = this.offsetCurrent + this.parentOffset + this.OffsetAlteration;
 
         if (this.motionController == null)
@@ -432,7 +437,7 @@
 
             // Starts from the controller's LeaderMotionData. The call may move to a neighbouring
             // entry when the offset overshoots, and that entry becomes CurrentMotionData.
-            this.GetPositionAndRotationFromDistance(this.motionController.DistanceTraveled, Vector3.zero, ref motionData, out position, out rotation, out positionOnPath, false);
+            this.GetPositionAndRotationFromDistance(this.motionController.DistanceTraveled, offset, ref motionData, out position, out rotation, out positionOnPath);
 
             this.CurrentMotionData = motionData;
         }
@@ -453,35 +458,45 @@
         return offset;
     }
 
-    private void GetPositionAndRotationFromDistance(float distanceTraveled, 
-                                                    Vector3 additionalOffset,
+    private Vector3 GetSettledOffset(bool ignoreAlterations)
+    {
+        // The accumulated offset this follower will have once every running transition, its own and
+        // those of its parents, is over. Only this follower's own alteration can be ignored.
+        Vector3 settledOffset = this.offsetCurrent + this.parentOffset;
+        if (ignoreAlterations == false)
+        {
+            settledOffset += this.OffsetAlteration;
+        }
+
+        // The inherited offset holds the parents' interpolated offsets, so the travel each of them
+        // has left is added. Example: a parent at x 1 on its way to x 4 adds 3.
+        EncounterEntityMotionFollower follower = this;
+        while (follower != null)
+        {
+            if (follower.isInOffsetTransition == true)
+            {
+                settledOffset += follower.offsetWanted - follower.offsetCurrent;
+            }
+
+            follower = follower.parent;
+        }
+
+        return settledOffset;
+    }
+
+    private void GetPositionAndRotationFromDistance(float distanceTraveled,
+                                                    Vector3 offset,
                                                     ref EncounterEntityMotionController.MotionData motionData,
                                                     out Vector3 position,
-                                                    out Quaternion rotation, 
-                                                    out Vector3 positionOnPath,
-                                                    bool ignoreAlterations = false)
-    {
-        // Turns a path distance plus this follower's offset into a pose: z moves along the chained
-        // entries, and x and y shift sideways in the path frame at that point.
+                                                    out Quaternion rotation,
+                                                    out Vector3 positionOnPath)
+    {
+        // Turns a path distance plus an accumulated offset into a pose: z moves along the chained
+        // entries, and x and y shift sideways in the path frame at that point. The caller chooses
+        // between the interpolated offset and the settled one.
         position = this.Position;
         rotation = this.Rotation;
         positionOnPath = this.PositionOnPath;
-
-        Vector3 offset = Vector3.zero;
-        // During a transition the target offset is used here, not the interpolated one.
-        if (this.isInOffsetTransition == true)
-        {
-            offset = this.offsetWanted + this.parentOffset + additionalOffset;
-        }
-        else
-        {
-            offset = this.offsetCurrent + this.parentOffset + additionalOffset;
-        }
-
-        if (ignoreAlterations == false)
-        {
-            offset += this.OffsetAlteration;
-        }
 
         // Example: distance 50 with offset (2, 0, -5) samples the curve at 45, then moves 2 units
         // along the rotated x axis. A negative result or an overshoot is carried to an adjacent
@@ -503,14 +518,21 @@
 
     private void StartOffsetTransition(Vector3 newOffset, double transitionDuration)
     {
+        // Already there, or already on the way: starting over would only delay the arrival.
+        if (this.offsetWanted == newOffset)
+        {
+            return;
+        }
+
         this.offsetWanted = newOffset;
 
         this.offsetTransitionDuration = transitionDuration;
         this.offsetTransitionElapsedDuration = 0.0;
 
-        // The starting offset is recorded so UpdateOffset can interpolate from it. A new request
-        // restarts from wherever the offset is now.
+        // The starting offset and velocity are recorded so UpdateOffset can interpolate from them.
+        // A new target takes over from wherever the offset is now, at the speed it has now.
         this.offsetAtTransitionStartTime = this.offsetCurrent;
+        this.offsetVelocityAtTransitionStartTime = this.offsetVelocity;
         this.isInOffsetTransition = true;
     }
 
@@ -525,16 +547,47 @@
         if (this.offsetTransitionElapsedDuration >= this.offsetTransitionDuration)
         {
             this.offsetCurrent = this.offsetWanted;
+            this.offsetVelocity = Vector3.zero;
             this.isInOffsetTransition = false;
         }
         else
         {
-            // Example: duration 2 and elapsed 0.5 give progression 0.25, a quarter of the way to
-            // the target.
+            // Example: duration 2 and elapsed 0.5 give progression 0.25. Starting from rest, that
+            // is about 0.16 of the way to the target.
             float progression = Mathf.Clamp01((float)(this.offsetTransitionElapsedDuration / this.offsetTransitionDuration));
 
-            this.offsetCurrent = Vector3.Lerp(this.offsetAtTransitionStartTime, this.offsetWanted, progression);
-        }
+            EvaluateOffsetTransition(this.offsetAtTransitionStartTime,
+                                     this.offsetVelocityAtTransitionStartTime,
+                                     this.offsetWanted,
+                                     (float)this.offsetTransitionDuration,
+                                     progression,
+                                     out this.offsetCurrent,
+                                     out this.offsetVelocity);
+        }
+    }
+
+    private static void EvaluateOffsetTransition(Vector3 startOffset,
+                                                 Vector3 startVelocity,
+                                                 Vector3 endOffset,
+                                                 float duration,
+                                                 float progression,
+                                                 out Vector3 offset,
+                                                 out Vector3 velocity)
+    {
+        // Cubic curve that leaves startOffset at startVelocity and reaches endOffset at rest. With
+        // no starting velocity it is a plain ease in and out. Duration must be above 0.
+        float squared = progression * progression;
+        float cubed = squared * progression;
+        Vector3 travel = endOffset - startOffset;
+
+        float travelWeight = (3.0f * squared) - (2.0f * cubed);
+        float velocityWeight = cubed - (2.0f * squared) + progression;
+        offset = startOffset + (travel * travelWeight) + (startVelocity * (velocityWeight * duration));
+
+        // Derivative of the line above with respect to time, in offset units per second.
+        float travelSlope = 6.0f * (progression - squared);
+        float velocitySlope = (3.0f * squared) - (4.0f * progression) + 1.0f;
+        velocity = (travel * (travelSlope / duration)) + (startVelocity * velocitySlope);
     }
 
     private void Dispose(bool disposing)
@@ -589,6 +642,11 @@
     private double offsetTransitionDuration;
     private double offsetTransitionElapsedDuration;
     private Vector3 offsetAtTransitionStartTime;
+    private Vector3 offsetVelocityAtTransitionStartTime;
+    /// <summary>
+    /// Speed at which offsetCurrent is changing, per second; zero when no transition is running.
+    /// </summary>
+    private Vector3 offsetVelocity;
     private bool isInOffsetTransition;
 
     /// <summary>
